Objects on a layout can only be positioned and sized in pixels. Their width and height appear as rounded millimetre text that cannot be edited, and their position has no millimetre form at all. Labels are measured with a ruler, so users need to read and enter an object's left, top, width and height in millimetres, and see its position as millimetre text too. Entries that make no sense, or a new position for a locked object, should leave the object as it was. Pixel values, existing size texts and saved layouts must stay as they are.

The model keeps everything in pixels. Koordinat_Ust and Koordinat_Sol are ints, RazmerBoy_Pixelde and RazmerEn_Pixelde are doubles, and all four are serialized. The only millimetre output is the pair sluj_gostermelik_razmer_en and sluj_gostermelik_razmer_boy, which divide by YrdKimlik.singleMM_in_wpfUnits, round to a whole number and append a label. They are get-only strings, so a properties panel can show a size but cannot accept one. The coordinate setters raise only their own names, because nothing in millimetres depends on them.

A string that already carries a unit is a poor thing to write back to: I would have to strip the label in every language and parse what remains. Giving those two strings a setter is therefore the wrong way in. What a panel needs is a number per quantity, in millimetres, that reads from the pixel value and writes to it. I settle on four double properties: Koordinat_Ust_MM, Koordinat_Sol_MM, RazmerEn_MM and RazmerBoy_MM.

The other option is to store millimetres and derive the pixels. That would touch saved layouts and every place that works in pixels. The program gives a new object a size of 50 by 50 through the pixel properties and passes those same properties to the renderer, so they have to remain the source of truth. The new properties hold no field of their own, and they carry JsonIgnore just as sluj_visualHali does, so nothing new goes into a saved layout.

For figures I take one millimetre as about 3.78 units, which is what 96 units per inch gives; the constant probably holds that value, and the code does not depend on it being exact. A new object 50 pixels wide shows 13 and the mm label today, and there is no way to ask for 40 millimetres except by working out the pixels by hand. With the new property the same width reads 13.23, and writing 40 sets RazmerEn_Pixelde to about 151.18. The existing text then reads 40 with its label, because the pixel setter still raises it.

The getter rounds to two decimals. Without that, an edit box would show a long tail of digits for almost every pixel value. Rounding has a cost for sizes, though, since they are doubles: a user who merely tabs through a box showing 13.23 would write 13.23 back, and 50 pixels would become roughly 50.003. So the size setters first compare the incoming value with what the getter gives and return when they are equal. An untouched box then never alters the object.

Positions do not need that comparison. They are ints, so the converted value is rounded to a whole pixel anyway, and an error of at most 0.005 millimetres is about 0.02 of a pixel, too small to push a whole pixel to its neighbour. Writing 10 to Koordinat_Sol_MM converts to about 37.8 and stores 38, which reads back as 10.05. Writing 10.05 again stores 38 once more. The snap is visible to the user, and I think that is honest, because the object really does sit on a whole pixel. Making the coordinates doubles would avoid it, but would change the type that callers and saved layouts already use.

Because the position can move by a single pixel, about a quarter of a millimetre, I build the new position texts from the two-decimal number and not from a whole-millimetre rounding. A left edge moving from 38 to 39 pixels would otherwise show 10 both times. The texts use the same Anx and Anx_SPC calls and the same other_size_mm label as the size texts, so the format matches apart from the decimals. The two size texts stay untouched.

IsPositionAndRotationLocked needs a decision. The pixel setters do not look at it, and they should not start to: loading a layout writes both the flag and the coordinates, and a check there could drop a saved position depending on the order of the values. Enforcement today probably sits with whatever drags the object. A typed position is a new way for a user to move something, so the millimetre position setters do respect the lock. The size setters ignore it, since the name speaks of position and rotation only. I state this beside the property so that the difference is not a surprise.

Some numbers cannot be used at all. NaN and infinity are refused, as is anything whose pixel length exceeds int.MaxValue in either direction, because casting such a double to int gives a meaningless coordinate. The same bound applies to sizes for simplicity; nobody needs a label object two billion pixels wide. Negative sizes are refused, while zero is accepted because it is the size a new object starts with. Negative positions are accepted, since the pixel coordinates take any int and an object may hang over the left or top edge: -5 millimetres stores -19 and reads -5.03.

When a value is refused, the setter does not throw. It raises its own property name instead, so that a bound box reads the current number again and does not keep showing the rejected entry. Some controls may hold off a refresh that arrives during their own write, so the panel that binds these still has to be checked for that. The model is correct either way, because the pixels have not moved.

Notifications must also flow the other way. Dragging or resizing changes the pixel properties, so each pixel setter has to raise the matching millimetre number as well. The coordinate setters additionally raise the new position texts, and the size setters keep raising the existing size texts. A successful millimetre write goes through the pixel setter and so raises the whole set without extra code in the new setter.

The conversion itself goes into two small private helpers, one for each direction. The one from millimetres to pixels returns a bool and hands the pixels out through an out parameter, so the range check and the multiplication stay together and none of the four setters has to repeat them. A flag says whether a negative length is allowed, which is the one rule in the conversion that separates positions from sizes.

For existing callers nothing differs in the values they read or write through the pixel properties. The visible difference is that a listener on PropertyChanged receives more names than before: one more for each size change and two more for each coordinate change. The original names still come first and in the same order.

A test should pin the round trip for a size of 40, the untouched write of 13.23 leaving exactly 50 pixels, and the snap of 10 to 38 pixels. It should also cover a locked object keeping its position while its size can still change, refusal of NaN, of a huge number and of a negative size, and acceptance of a negative position. The notifications deserve a check in both directions, including the one raised on refusal. Finally, serializing an object should yield none of the new names.

@@ -4,7 +4,9 @@
  * static, or Unknown. GiveRealData turns this into the value to use, or into a placeholder caption
  * when no Urun is given. The Ipucu properties build the icon and hint texts, looking up the entry
  * for IcerikTipi in vmKimlik.dic_OlabilecekIcerikler, and the data setters re-raise them. Baba and
- * sluj_visualHali are runtime links only and are not serialized.
+ * sluj_visualHali are runtime links only and are not serialized. The _MM properties give the
+ * position and size in millimetres for editing; they work on the pixel values and are not
+ * serialized either.
  */
 using Avalonia.Media;
 using Is3.Desc;
@@ -34,16 +36,17 @@
         public string _objeAdi;
 
         [JsonProperty()]
-        public int Koordinat_Ust { get { return _Koordinat_Ust; } set { _Koordinat_Ust = value; OnPropertyChanged("Koordinat_Ust"); } }
-        [JsonProperty()]
-        public int Koordinat_Sol { get { return _Koordinat_Sol; } set { _Koordinat_Sol = value; OnPropertyChanged("Koordinat_Sol"); } }
-        /// <summary>
-        /// Each size setter also notifies its matching millimetre display string further down.
-        /// </summary>
-        [JsonProperty()]
-        public double RazmerBoy_Pixelde { get { return _RazmerBoy_Pixelde; } set { _RazmerBoy_Pixelde = value; OnPropertyChanged("RazmerBoy_Pixelde"); OnPropertyChanged("sluj_gostermelik_razmer_boy"); } }
-        [JsonProperty()]
-        public double RazmerEn_Pixelde { get { return _RazmerEn_Pixelde; } set { _RazmerEn_Pixelde = value; OnPropertyChanged("RazmerEn_Pixelde"); OnPropertyChanged("sluj_gostermelik_razmer_en"); } }
+        public int Koordinat_Ust { get { return _Koordinat_Ust; } set { _Koordinat_Ust = value; OnPropertyChanged("Koordinat_Ust"); OnPropertyChanged("sluj_gostermelik_koordinat_ust"); OnPropertyChanged("Koordinat_Ust_MM"); } }
+        [JsonProperty()]
+        public int Koordinat_Sol { get { return _Koordinat_Sol; } set { _Koordinat_Sol = value; OnPropertyChanged("Koordinat_Sol"); OnPropertyChanged("sluj_gostermelik_koordinat_sol"); OnPropertyChanged("Koordinat_Sol_MM"); } }
+        /// <summary>
+        /// Each size setter, like the coordinate setters above, also notifies its matching
+        /// millimetre display string and millimetre number further down.
+        /// </summary>
+        [JsonProperty()]
+        public double RazmerBoy_Pixelde { get { return _RazmerBoy_Pixelde; } set { _RazmerBoy_Pixelde = value; OnPropertyChanged("RazmerBoy_Pixelde"); OnPropertyChanged("sluj_gostermelik_razmer_boy"); OnPropertyChanged("RazmerBoy_MM"); } }
+        [JsonProperty()]
+        public double RazmerEn_Pixelde { get { return _RazmerEn_Pixelde; } set { _RazmerEn_Pixelde = value; OnPropertyChanged("RazmerEn_Pixelde"); OnPropertyChanged("sluj_gostermelik_razmer_en"); OnPropertyChanged("RazmerEn_MM"); } }
         /// <summary>
         /// Both string setters pass the value through SafeString before storing it.
         /// </summary>
@@ -57,7 +60,8 @@
         public int ZIndex { get { return _ZIndex; } set { _ZIndex = value; OnPropertyChanged("ZIndex"); } }
         /// <summary>
         /// IcerikTipi and IsPositionAndRotationLocked are plain auto-properties and raise no change
-        /// notification.
+        /// notification. The lock is respected by Koordinat_Ust_MM and Koordinat_Sol_MM; the pixel
+        /// setters do not check it, so that loading a layout does not depend on the order of values.
         /// </summary>
         [JsonProperty()]
         public string IcerikTipi { get; set; }
@@ -75,6 +79,58 @@
         #region JSON DIŞI
         [JsonIgnore]
         public I_IcerikGorselTutucu sluj_visualHali { get; set; }
+
+        /// <summary>
+        /// Position in millimetres. Writing rounds to a whole pixel. A locked object or an unusable
+        /// number leaves the pixels alone and only notifies, so that a bound box shows the current
+        /// value again.
+        /// </summary>
+        [JsonIgnore]
+        public double Koordinat_Ust_MM
+        {
+            get { return PikseldenMM(Koordinat_Ust); }
+            set
+            {
+                if (!IsPositionAndRotationLocked && MMdenPiksele(value, true, out double piksel)) Koordinat_Ust = (int)Math.Round(piksel);
+                else OnPropertyChanged("Koordinat_Ust_MM");
+            }
+        }
+        [JsonIgnore]
+        public double Koordinat_Sol_MM
+        {
+            get { return PikseldenMM(Koordinat_Sol); }
+            set
+            {
+                if (!IsPositionAndRotationLocked && MMdenPiksele(value, true, out double piksel)) Koordinat_Sol = (int)Math.Round(piksel);
+                else OnPropertyChanged("Koordinat_Sol_MM");
+            }
+        }
+        /// <summary>
+        /// Size in millimetres. Writing back the number just read changes nothing, because that
+        /// number is rounded and would otherwise shift the pixel size slightly.
+        /// </summary>
+        [JsonIgnore]
+        public double RazmerBoy_MM
+        {
+            get { return PikseldenMM(RazmerBoy_Pixelde); }
+            set
+            {
+                if (value == RazmerBoy_MM) return;
+                if (MMdenPiksele(value, false, out double piksel)) RazmerBoy_Pixelde = piksel;
+                else OnPropertyChanged("RazmerBoy_MM");
+            }
+        }
+        [JsonIgnore]
+        public double RazmerEn_MM
+        {
+            get { return PikseldenMM(RazmerEn_Pixelde); }
+            set
+            {
+                if (value == RazmerEn_MM) return;
+                if (MMdenPiksele(value, false, out double piksel)) RazmerEn_Pixelde = piksel;
+                else OnPropertyChanged("RazmerEn_MM");
+            }
+        }
         #endregion JSON DIŞI
 
         #region FONKSİYONLAR
@@ -101,6 +157,25 @@
             {
                 return hangiDatayi.Data_PathOrValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a pixel length to millimetres, rounded to two decimals.
+        /// </summary>
+        private double PikseldenMM(double piksel)
+        {
+            return Math.Round(piksel / YrdKimlik.singleMM_in_wpfUnits, 2);
+        }
+
+        /// <summary>
+        /// Converts millimetres to pixels. Returns false for NaN, for a length that does not fit the
+        /// int coordinates, and for a negative length unless eksiOlabilir is true.
+        /// </summary>
+        private bool MMdenPiksele(double mm, bool eksiOlabilir, out double piksel)
+        {
+            piksel = mm * YrdKimlik.singleMM_in_wpfUnits;
+            if (double.IsNaN(piksel) || Math.Abs(piksel) > int.MaxValue) return false;
+            return eksiOlabilir || piksel >= 0;
         }
 
         #endregion FONKSİYONLAR
@@ -205,6 +280,14 @@
         public string sluj_gostermelik_razmer_en { get { return klYazi.Anx(klYazi.Anx_SPC(Math.Round(RazmerEn_Pixelde / YrdKimlik.singleMM_in_wpfUnits).ToString()), enYazilar.other_size_mm); } }
         [JsonIgnore]
         public string sluj_gostermelik_razmer_boy { get { return klYazi.Anx(klYazi.Anx_SPC(Math.Round(RazmerBoy_Pixelde / YrdKimlik.singleMM_in_wpfUnits).ToString()), enYazilar.other_size_mm); } }
+        /// <summary>
+        /// The position strings keep two decimals, since a move of one pixel is less than a
+        /// millimetre.
+        /// </summary>
+        [JsonIgnore]
+        public string sluj_gostermelik_koordinat_sol { get { return klYazi.Anx(klYazi.Anx_SPC(Koordinat_Sol_MM.ToString()), enYazilar.other_size_mm); } }
+        [JsonIgnore]
+        public string sluj_gostermelik_koordinat_ust { get { return klYazi.Anx(klYazi.Anx_SPC(Koordinat_Ust_MM.ToString()), enYazilar.other_size_mm); } }
 
         /// <summary>
         /// New objects start at 0,0 with zero size, zero rotation and ZIndex 0, an Unknown data
